The two like tests in the wall suite spell out the same step four times: tap the like count by its screen text, then match the count in the row by another piece of screen text. If the screen prints likes differently, every copy has to be fixed. State that step once, so each test reads as counts before and after, with every current check kept.

Liking a post from a test currently takes two statements that know the screen's wording. One calls TapIn with "tap: 0" or "tap: 1", because the like control is labelled with its count. The other asserts that Block(Hospital) contains "| 1 | Comentar" or "| 0 | Comentar". This pair occurs four times, twice in LikeAndUnlikeChangeTheCountAndReachTheServer and twice in ALikeChangesNothingUntilTheServerAccepts. Only the two numbers vary, yet they sit inside string literals, and the explanation of the label is a comment in the first test only.

I want one helper next to TapIn that takes the row, the count shown before the tap and the count expected after it. It taps and then checks the row. Both formats live there, along with the explanation of why the label is a number. I pass the two counts as named arguments, since two bare integers side by side would be easy to swap and hard to read.

A smaller helper that only checks the count would leave the "tap: " half repeated in the tests. Working out the expected count from the shown one is worse: the second test exists because a like the server refuses must leave the count alone, so the same tap on 0 has to end at 0 once and at 1 later. The caller therefore has to state both numbers. I also keep the LikedBy assertions in the tests. They look at the server and differ from step to step: one expects user 1 in the list, another expects it empty, and the refused like has no such check because the post is gone from Api.Posts at that moment.

The strings come out identical. For the first like, the present lines tap "tap: 0" and look for "| 1 | Comentar"; with shown 0 and expected 1 the helper builds exactly those two texts. For the refused like, shown 0 and expected 0 give "tap: 0" and "| 0 | Comentar", again what is there today. The order stays the same too: tap first, then read the row, so the check sees the screen as it is after the tap. When a count is wrong, the assertion now fails inside the helper, but the stack trace still leads to the calling test line.

The comment in the first test that explains the label moves to the helper, and what remains there only needs to say that one tap likes and the next takes it back. The comments about the missing post and about putting it back stay true and stay put. No new test is needed, since the two existing ones run the helper through all three transitions they care about: 0 to 1, 1 to 0, and 0 staying 0. Both should pass just as before, which still has to be checked by running them.

@@ -58,6 +58,18 @@
         string TapIn(string row, string what) => Do("tap " + In(row, what));
 
         /// <summary>
+        /// Taps the like control in the row showing <paramref name="row"/> while it reads
+        /// <paramref name="shown"/>, and checks that the row then shows <paramref name="expected"/>.
+        /// </summary>
+        void TapLike(string row, int shown, int expected)
+        {
+            // The like control's label is the count, so a post without likes is tapped by
+            // "tap: 0"; the row shows the same count just before "Comentar".
+            TapIn(row, "tap: " + shown);
+            Assert.Contains($"| {expected} | Comentar", Block(row));
+        }
+
+        /// <summary>
         /// The text is escaped so characters such as "|" or "." match literally rather than as
         /// regex operators.
         /// </summary>
@@ -163,14 +175,11 @@
         {
             OpenWall();
 
-            // The like control's label is the count: tapping "tap: 0" likes and the label becomes
-            // "tap: 1", and tapping that unlikes.
-            TapIn(Hospital, "tap: 0");
-            Assert.Contains("| 1 | Comentar", Block(Hospital));
+            // The first tap likes the post and the second takes the like back.
+            TapLike(Hospital, shown: 0, expected: 1);
             Assert.Contains(1, Post(Hospital).LikedBy);
 
-            TapIn(Hospital, "tap: 1");
-            Assert.Contains("| 0 | Comentar", Block(Hospital));
+            TapLike(Hospital, shown: 1, expected: 0);
             Assert.Empty(Post(Hospital).LikedBy);
         }
 
@@ -182,13 +191,11 @@
             // With the post missing on the server the like fails and the count stays at 0.
             Api.Posts.Remove(post);
 
-            TapIn(Hospital, "tap: 0");
-            Assert.Contains("| 0 | Comentar", Block(Hospital));
+            TapLike(Hospital, shown: 0, expected: 0);
 
             // Putting the post back on the server lets the second tap succeed.
             Api.Posts.Insert(3, post);
-            TapIn(Hospital, "tap: 0");
-            Assert.Contains("| 1 | Comentar", Block(Hospital));
+            TapLike(Hospital, shown: 0, expected: 1);
             Assert.Contains(1, post.LikedBy);
         }
 
